Code that calls UndoBatch gets no Refresh for the changes inside the batch, because each property change skips Refresh while a batch is open. Callers should be able to ask for a single refresh once the batch closes, without one refresh per property.

PropertyChangeWithUndo calls Refresh after a change only when the undo root is neither in a batch nor undoing or redoing. That is the right choice for a batch, since ten property changes should not mean ten refreshes. But UndoBatch opens the batch, runs the action and disposes the batch, and nothing calls Refresh at the end. Take a Document whose undo root is itself and whose Refresh counts calls. Batch(() => { A = 1; B = 2; }) records both changes and leaves the refresh count at 0. A direct A = 1 outside a batch raises it by 1. Callers that need the view to update afterwards have to remember to call Refresh themselves.

I want UndoBatch to take an optional refreshAfter flag that defaults to false, so existing calls such as the test Document's UndoBatch(action) compile and behave as they do today. After the using block has disposed the batch, a true flag triggers one refresh. The check that decides whether a refresh is allowed is the same one PropertyChangeWithUndo uses: a root exists, it is not in a batch, and it is not undoing or redoing. So I pull that check into one private helper and call it from both places rather than copying it. I considered always refreshing after UndoBatch, but that changes today's refresh counts for every caller, so I make it opt-in.

Edge cases. If UndoBatch runs inside an outer batch, the root still reports IsInBatch after the inner batch is disposed, so the helper does nothing. The outer batch's owner has to ask for the refresh. If the action is null, the early return inside the using block skips the refresh, which fits because nothing changed. If the action throws, the batch is still disposed and the exception propagates with no refresh. During undo or redo the helper also stays quiet. A null root leaves the refresh skipped, as in PropertyChangeWithUndo.

With the new code, UndoBatch with refreshAfter true and two property changes ends with a refresh count of 1. Without the flag it stays 0. Tests should cover those two cases and the nested case, where an inner refreshAfter gives 0 until the outer batch closes.

@@ -76,22 +76,13 @@
             OnPropertyChanged(propertyName);
             OnPropertyChanged(propertyName, newValue);
             if (refresh)
-            {
-                var root = GetUndoRoot();
-                if (root != null)
-                {
-                    var undoRoot = UndoService.Current[root];
-                    //在批量操作中不需刷新, 撤销操作中也不需要
-                    if (!undoRoot.IsInBatch && !undoRoot.IsUndoingOrRedoing)
-                        Refresh();
-                }
-            }
+                RefreshWhenIdle();
 
             return true;
         }
 
         //在撤销中批量运行
-        protected void UndoBatch(Action action)
+        protected void UndoBatch(Action action, bool refreshAfter = false)
         {
             // The batch opens before the null check, so a null action still opens and disposes an
             // empty batch.
@@ -101,6 +92,23 @@
                     return;
                 action();
             }
+
+            // Changes inside the batch skip Refresh, so refresh once here if asked. Inside an
+            // outer batch the root is still batching and nothing happens.
+            if (refreshAfter)
+                RefreshWhenIdle();
+        }
+
+        //不在批量或撤销中时刷新
+        private void RefreshWhenIdle()
+        {
+            var root = GetUndoRoot();
+            if (root == null)
+                return;
+            var undoRoot = UndoService.Current[root];
+            //在批量操作中不需刷新, 撤销操作中也不需要
+            if (!undoRoot.IsInBatch && !undoRoot.IsUndoingOrRedoing)
+                Refresh();
         }
 
         //以批量操作开始
